The outline and link tests check too little. They compare bookmark titles and nesting and count link annotations, but never look at where any of them leads. A bookmark for the appendix that opens page 1, or a link still aimed at its old page after files are joined or pages dropped, passes every test. The suite should establish that bookmarks and links land on the right page after converting, concatenating, copying a page set, securing and attaching, including when pages move and when the same file is joined twice. Navigation is what readers of these PDFs use, so wrong targets must fail.

The helper that flattens the outline keeps two things about each entry, its title and its depth. It walks the PDFsharp collection, writes the indent and the title, and recurses. Nothing in it touches the destination, so every expected list in the tests says which bookmarks exist and how they nest, and says nothing about the page they open. Links fare much the same: in the concatenation test the only thing asked of page 1 is that it holds two link annotations.

The gap shows most clearly in the copy test. Its comment says that the bookmark of the dropped page goes and that the others point at their new pages, yet the assertion compares three bare titles. The second half of that comment is therefore unchecked. Worse, the page set used there, `1-3,!2`, leaves the first sample page in first position, so even a check of page numbers would not prove that any target had moved.

Take an example. Suppose a conversion writes the Appendix entry with a destination on page 1. Under the present lines the helper yields `Quarterly Report`, `  Figures`, `  Chart`, `Appendix`, which equals the expected list, and the test passes. With the page included, the last line becomes `Appendix @1` while the expectation is `Appendix @2`, and the failure message shows at once which entry is wrong and where it goes.

So I put the page number into the flattened text, after an `@`. The alternative is a second list of numbers compared beside the titles, but then a failure has to be matched up by position, and each test needs two assertions that can drift apart. One string per entry keeps the expected outline readable as an outline. An entry with no usable target reads `@0`, which no expectation contains.

The expected pages follow from the tests themselves. The sample lays out on two pages with the appendix on the second, and dropping page 2 leaves Quarterly Report, Figures and Chart in the copy's outline, so those three belong to page 1. I keep that list once as `SampleOutline`, because conversion, the comma culture, securing and attaching should all give exactly the same one.

To find the page I read the raw dictionaries through PDFsharp, which the tests already do for `/A` and `/URI`. A destination may sit in `/Dest` or in the `/D` of an action, and it may be an array or a name looked up in the catalog's `/Names` tree. I do not want the tests to dictate which of these the converter uses, so `Destination` accepts them all, including a tree split into `/Kids`. The page is then matched by object number against the document's own pages. That also catches a target which is a stray copy of a page outside the page tree: it resolves to 0.

There is one naming trap. Both PDFsharp and PdfPig have a type called `PdfDocument`, and both namespaces are imported, so the plain name is ambiguous as soon as a helper takes a document as parameter. The PdfPig one already goes by the alias `Pig`; I give the PDFsharp one an alias of its own, `Sharp`.

For the sample's internal link I do not know the bookmark's page from the tests, and I prefer not to guess a number. In the conversion test it is enough that the link resolves to page 1 or 2. After that, `AssertSampleLinks` compares against the source file: the same number of links, the same web addresses, and the internal target shifted by the number of pages placed in front. With an offset of 1, a source target of page 1 has to become page 2.

A relative check alone leaves out the interesting distances, so I also want a document whose link target is certain. `LinkedDocx` takes a copy of the sample, keeps only its section properties, and fills the body with three paragraphs, the second and third each starting a new page. The link is on page 1 and its bookmark on page 3. This builds on the same OpenXml calls as the test that prepends a paragraph, and it avoids adding another binary sample to the tree.

With that document the numbers are exact. Converted, the link goes from page 1 to page 3. Concatenated with itself it gives six pages, and the link on page 4 must go to page 6, not to page 3: a remapping keyed only on the source page would send both links into the same copy. Copied with `1-3,!2`, the target becomes page 2. Copied with `1-2`, the target is gone, and I only require that no link is bent towards some other page, since either removing the link or leaving it without a target seems defensible.

The outline needs moving targets as well. Putting the watermark first and the sample second makes every sample entry shift by one, so the report opens page 2 and the appendix page 3. In the copy test a second page set, `2-3`, drops the first sample page: only `Appendix @1` may remain, where the present assertions have no case in which a surviving bookmark changes its number.

The de-DE test counts four outline entries, and a count is weak evidence about numbers. A destination carries coordinates after its page, and a decimal comma there would leave the titles intact. I convert the sample once under the invariant culture and once under de-DE, then compare the rest of every destination, outline and first-page links alike, as text. I do not fix what the coordinates are, because the converter may legitimately choose any view; the point is that culture makes no difference. The full outline comparison replaces the count and is stricter, as the expected list has four entries.

Securing and attaching rewrite the whole file, so they get the same two checks with an offset of 0. Attaching deserves it particularly: the embedded files live under the catalog's `/Names`, and that is also where named destinations live, so an implementation that replaces the dictionary instead of extending it would quietly break links of that kind. For the secured file I convert the sample afresh as the comparison, since the protected one is changed in place.

No existing check becomes weaker: the titles and nesting are still compared wherever they were, and the link counts remain. What I cannot settle from the tests alone is whether the converter already meets all of this. File-level bookmarks probably open the first page of their file, and I expect the same file joined twice to keep its links apart, but both still have to be confirmed by running the suite. If one fails, that is a navigation fault in the converter, and the expectation should stay.

@@ -1,6 +1,7 @@
 /*
  * Converts the sample .docx files with DocxToPDF and reads the resulting PDFs back: with PdfPig
  * for page text, images, letters and paths, and with PDFsharp for outlines, link annotations,
+ * the pages that both of these lead to,
  * encryption and embedded files. Each test instance works in its own temporary directory, which
  * the constructor creates after initialising DocxToPDF without a key and which Dispose deletes.
  * Concat, Merge, Copy, Secure and Attach take PDFs made by Converted, and every failing call is
@@ -24,6 +25,8 @@
 using Xunit;
 using ZENVAFEN.Conversion.PDF;
 using Pig = UglyToad.PdfPig.PdfDocument;
+// PdfPig and PDFsharp both have a PdfDocument, so each goes by an alias.
+using Sharp = PdfSharp.Pdf.PdfDocument;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 // DocxToPDF keeps its licence key and last error in static fields.
@@ -47,6 +50,11 @@
         /// </summary>
         private static readonly string Sample = Path.Combine(Path.GetDirectoryName(typeof(DocxToPdfTests).Assembly.Location), "sample", "sample.docx");
         private static readonly string Watermark = Path.Combine(Path.GetDirectoryName(typeof(DocxToPdfTests).Assembly.Location), "sample", "watermark.docx");
+        /// <summary>
+        /// The outline of the converted sample as Outline writes it: three headings on page 1 and
+        /// the appendix on page 2.
+        /// </summary>
+        private static readonly string[] SampleOutline = { "Quarterly Report @1", "  Figures @1", "  Chart @1", "Appendix @2" };
 
         public DocxToPdfTests()
         {
@@ -85,19 +93,168 @@
         }
 
         /// <summary>
-        /// Flattens the outline depth first with two spaces of indent per level, so an expected
-        /// list can show the nesting.
-        /// </summary>
-        private static List<string> Outline(PdfOutlineCollection outlines, string indent = "")
-        {
-            var result = new List<string>();
+        /// Three pages with the sample's styles and page setup. The only link is on page 1, and
+        /// its bookmark is on page 3.
+        /// </summary>
+        private string LinkedDocx()
+        {
+            string docx = Out("linked.docx");
+            File.Copy(Sample, docx);
+            using (var doc = WordprocessingDocument.Open(docx, true))
+            {
+                var body = doc.MainDocumentPart.Document.Body;
+                // The section properties hold the page setup and stay as the last child.
+                foreach (var child in body.ChildElements.Where(c => !(c is W.SectionProperties)).ToList())
+                {
+                    child.Remove();
+                }
+
+                var pages = new[]
+                {
+                    new W.Paragraph(new W.Hyperlink(new W.Run(new W.Text("go to the bookmark"))) { Anchor = "target" }),
+                    new W.Paragraph(new W.ParagraphProperties(new W.PageBreakBefore()), new W.Run(new W.Text("middle page"))),
+                    new W.Paragraph(
+                        new W.ParagraphProperties(new W.PageBreakBefore()),
+                        new W.BookmarkStart { Id = "1", Name = "target" },
+                        new W.Run(new W.Text("bookmarked page")),
+                        new W.BookmarkEnd { Id = "1" })
+                };
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    body.InsertAt(pages[i], i);
+                }
+            }
+
+            return docx;
+        }
+
+        /// <summary>The outline entries depth first, each with an indent of two spaces per level.</summary>
+        private static IEnumerable<KeyValuePair<string, PdfOutline>> Entries(PdfOutlineCollection outlines, string indent = "")
+        {
             foreach (PdfOutline outline in outlines)
             {
-                result.Add(indent + outline.Title);
-                result.AddRange(Outline(outline.Outlines, indent + "  "));
-            }
-
-            return result;
+                yield return new KeyValuePair<string, PdfOutline>(indent, outline);
+                foreach (var child in Entries(outline.Outlines, indent + "  "))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the outline to one line per entry, "title @page" behind its indent, so an
+        /// expected list can show the nesting and the targets. An entry that leads to no page of
+        /// the document reads @0.
+        /// </summary>
+        private static List<string> Outline(Sharp doc)
+        {
+            return Entries(doc.Outlines).Select(e => e.Key + e.Value.Title + " @" + PageNumber(doc, Destination(doc, e.Value))).ToList();
+        }
+
+        /// <summary>
+        /// What follows the page in each destination (fit type and coordinates), for the outline
+        /// entries and then the links of page 1.
+        /// </summary>
+        private static List<string> Views(Sharp doc)
+        {
+            return Entries(doc.Outlines).Select(e => (PdfDictionary)e.Value)
+                .Concat(Links(doc.Pages[0]))
+                .Select(source => Destination(doc, source))
+                .Select(d => d == null ? "" : string.Join(" ", d.Elements.Skip(1).Select(item => item.ToString())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The destination array of an outline entry or link, or null if it has none. It may be
+        /// given in /Dest or in the /D of an action, and directly or by name.
+        /// </summary>
+        private static PdfArray Destination(Sharp doc, PdfDictionary source)
+        {
+            bool direct = source.Elements.ContainsKey("/Dest");
+            var holder = direct ? source : source.Elements.GetDictionary("/A");
+            string key = direct ? "/Dest" : "/D";
+            // The action of a web link has no /D.
+            if (holder == null || !holder.Elements.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var array = holder.Elements.GetArray(key);
+            if (array != null)
+            {
+                return array;
+            }
+
+            var names = doc.Internals.Catalog.Elements.GetDictionary("/Names");
+            var dests = names == null ? null : names.Elements.GetDictionary("/Dests");
+            return dests == null ? null : NamedDestination(dests, holder.Elements.GetString(key));
+        }
+
+        /// <summary>Looks a destination up in a name tree, whose nodes hold /Names, /Kids or both.</summary>
+        private static PdfArray NamedDestination(PdfDictionary node, string name)
+        {
+            var names = node.Elements.GetArray("/Names");
+            for (int i = 0; names != null && i + 1 < names.Elements.Count; i += 2)
+            {
+                if (names.Elements.GetString(i) == name)
+                {
+                    // The value is the array itself or a dictionary with the array in /D.
+                    var entry = names.Elements.GetDictionary(i + 1);
+                    return entry == null ? names.Elements.GetArray(i + 1) : entry.Elements.GetArray("/D");
+                }
+            }
+
+            var kids = node.Elements.GetArray("/Kids");
+            return kids == null ? null : Enumerable.Range(0, kids.Elements.Count)
+                .Select(k => NamedDestination(kids.Elements.GetDictionary(k), name))
+                .FirstOrDefault(d => d != null);
+        }
+
+        /// <summary>The 1-based number of the page a destination opens, 0 if it is no page of the document.</summary>
+        private static int PageNumber(Sharp doc, PdfArray destination)
+        {
+            var target = destination == null ? null : destination.Elements.GetDictionary(0);
+            for (int i = 0; target != null && i < doc.PageCount; i++)
+            {
+                // Compared by object number: a stray copy of a page outside the page tree is no
+                // valid target.
+                if (doc.Pages[i].Reference.ObjectNumber == target.Reference.ObjectNumber)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string WebAddress(PdfDictionary link)
+        {
+            var action = link.Elements.GetDictionary("/A");
+            return action != null && action.Elements.ContainsKey("/URI") ? action.Elements.GetString("/URI") : null;
+        }
+
+        /// <summary>The page that the one internal link of the given page (1-based) leads to.</summary>
+        private static int LinkPage(Sharp doc, int page)
+        {
+            var link = Assert.Single(Links(doc.Pages[page - 1]).Where(a => WebAddress(a) == null));
+            return PageNumber(doc, Destination(doc, link));
+        }
+
+        /// <summary>
+        /// Checks the links of the sample's first page in a document that has the whole sample
+        /// behind offset other pages: as many as in the source, the same web addresses, and the
+        /// internal target moved by the offset.
+        /// </summary>
+        private static void AssertSampleLinks(string source, Sharp doc, int offset)
+        {
+            var before = PdfReader.Open(source, PdfDocumentOpenMode.Import);
+            var expected = Links(before.Pages[0]);
+            var actual = Links(doc.Pages[offset]);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Select(WebAddress).Where(u => u != null), actual.Select(WebAddress).Where(u => u != null));
+            int target = LinkPage(before, 1);
+            Assert.NotEqual(0, target);
+            Assert.Equal(target + offset, LinkPage(doc, 1 + offset));
         }
 
         private static List<PdfDictionary> Links(PdfPage page)
@@ -131,9 +288,11 @@
             var read = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
             // Heading levels are kept: two entries sit under the report heading, and the appendix
             // is at the top level.
-            Assert.Equal(new[] { "Quarterly Report", "  Figures", "  Chart", "Appendix" }, Outline(read.Outlines));
+            Assert.Equal(SampleOutline, Outline(read));
             var links = Links(read.Pages[0]);
             Assert.Equal(2, links.Count);
+            // The other one leads to a bookmark, which must be on one of the two pages.
+            Assert.InRange(LinkPage(read, 1), 1, 2);
             // One of the two links opens the web address through a /URI action.
             Assert.Contains(links, a => a.Elements.GetDictionary("/A").Elements.GetString("/URI") == "https://example.com/report");
         }
@@ -237,12 +396,18 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                string plain = Converted(Sample, "plain.pdf");
                 // de-DE formats decimals with a comma, while PDF syntax needs a point. The text
                 // and all four outline entries must still read back.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 string pdf = Converted(Sample, "de.pdf");
                 Assert.Contains("Quarterly Report", Texts(pdf)[0]);
-                Assert.Equal(4, Outline(PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Outlines).Count);
+                var read = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+                Assert.Equal(SampleOutline, Outline(read));
+                // The coordinates in the destinations are decimals too, and the culture must not
+                // show in them.
+                Assert.Equal(Views(PdfReader.Open(plain, PdfDocumentOpenMode.Import)), Views(read));
             }
             finally
             {
@@ -307,9 +472,11 @@
             Assert.True(DocxToPDF.Concat(a, b, Out("two.pdf"), false, true, true), DocxToPDF.GetLastError());
             var two = PdfReader.Open(Out("two.pdf"), PdfDocumentOpenMode.Import);
             Assert.Equal(3, two.PageCount);
-            Assert.Equal(new[] { "a", "  Quarterly Report", "    Figures", "    Chart", "  Appendix", "b" }, Outline(two.Outlines));
+            // A file's own entry opens its first page.
+            Assert.Equal(new[] { "a @1", "  Quarterly Report @1", "    Figures @1", "    Chart @1", "  Appendix @2", "b @3" }, Outline(two));
             // The web link and the link to the bookmark are copied with the page.
             Assert.Equal(2, Links(two.Pages[0]).Count);
+            AssertSampleLinks(a, two, 0);
 
             // The second input is a comma list that contains empty entries. a, b and a give 2 + 1
             // + 2 = 5 pages, so page 3 is the watermark and page 4 starts the sample again.
@@ -318,6 +485,56 @@
             Assert.Equal(5, texts.Length);
             Assert.Contains("DRAFT", texts[2]);
             Assert.Contains("Quarterly Report", texts[3]);
+        }
+
+        [Fact]
+        public void Convert_LinkToABookmark_LeadsToThePageOfTheBookmark()
+        {
+            string pdf = Converted(LinkedDocx(), "linked.pdf");
+            var texts = Texts(pdf);
+            Assert.Equal(3, texts.Length);
+            Assert.Contains("bookmarked page", texts[2]);
+            Assert.Equal(3, LinkPage(PdfReader.Open(pdf, PdfDocumentOpenMode.Import), 1));
+        }
+
+        [Fact]
+        public void Concat_SampleBehindAnotherFile_MovesOutlineAndLinkTargets()
+        {
+            string mark = Converted(Watermark, "mark.pdf", 0), sample = Converted(Sample, "sample.pdf");
+            Assert.True(DocxToPDF.Concat(mark, sample, Out("behind.pdf"), false, true, true), DocxToPDF.GetLastError());
+            var behind = PdfReader.Open(Out("behind.pdf"), PdfDocumentOpenMode.Import);
+            // The watermark page comes first, so every target of the sample moves by one.
+            Assert.Equal(new[] { "mark @1", "sample @2", "  Quarterly Report @2", "    Figures @2", "    Chart @2", "  Appendix @3" }, Outline(behind));
+            AssertSampleLinks(sample, behind, 1);
+        }
+
+        [Fact]
+        public void Concat_SameFileTwice_KeepsEachLinkInItsOwnCopy()
+        {
+            string linked = Converted(LinkedDocx(), "linked.pdf");
+            Assert.True(DocxToPDF.Concat(linked, linked, Out("twice.pdf"), false, true, true), DocxToPDF.GetLastError());
+            var twice = PdfReader.Open(Out("twice.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Equal(6, twice.PageCount);
+            Assert.Equal(new[] { "linked @1", "linked @4" }, Outline(twice));
+            Assert.Equal(3, LinkPage(twice, 1));
+            // The second copy's link must not lead back into the first copy.
+            Assert.Equal(6, LinkPage(twice, 4));
+        }
+
+        [Fact]
+        public void Copy_LinkToABookmark_FollowsItsPageOrLeadsNowhere()
+        {
+            string linked = Converted(LinkedDocx(), "linked.pdf");
+            Assert.True(DocxToPDF.Copy(linked, Out("kept.pdf"), "1-3,!2", false), DocxToPDF.GetLastError());
+            var kept = PdfReader.Open(Out("kept.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Equal(2, kept.PageCount);
+            Assert.Equal(2, LinkPage(kept, 1));
+
+            // Without the bookmark's page the link may go or stay, but not open another page.
+            Assert.True(DocxToPDF.Copy(linked, Out("cut.pdf"), "1-2", false), DocxToPDF.GetLastError());
+            var cut = PdfReader.Open(Out("cut.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Equal(2, cut.PageCount);
+            Assert.All(Links(cut.Pages[0]), a => Assert.Equal(0, PageNumber(cut, Destination(cut, a))));
         }
 
         [Fact]
@@ -354,6 +571,9 @@
             Assert.ThrowsAny<Exception>(() => PdfReader.Open(pdf, PdfDocumentOpenMode.Import));
             var doc = PdfReader.Open(pdf, "user1", PdfDocumentOpenMode.Import);
             Assert.Equal(2, doc.PageCount);
+            // Bookmarks and links read back as in an unsecured conversion.
+            Assert.Equal(SampleOutline, Outline(doc));
+            AssertSampleLinks(Converted(Sample, "plain.pdf"), doc, 0);
             int permissions = doc.SecurityHandler.Elements.GetInteger("/P");
             // In /P, the value 4 is the print bit, which Print = false clears. The value 16,
             // copying text and graphics, stays set.
@@ -373,9 +593,17 @@
             Assert.Equal(2, texts.Length);
             Assert.Contains("Quarterly Report", texts[0]);
             Assert.Contains("DRAFT", texts[1]);
-            // The bookmark of the dropped page 2 goes; the others point at their new pages.
+            // The bookmark of the dropped page 2 goes; the others stay on page 1.
             var copy = PdfReader.Open(Out("copy.pdf"), PdfDocumentOpenMode.Import);
-            Assert.Equal(new[] { "Quarterly Report", "  Figures", "  Chart" }, Outline(copy.Outlines));
+            Assert.Equal(new[] { "Quarterly Report @1", "  Figures @1", "  Chart @1" }, Outline(copy));
+
+            // Without page 1 only the appendix keeps its bookmark, which points at its new page.
+            Assert.True(DocxToPDF.Copy(Out("three.pdf"), Out("tail.pdf"), "2-3", false), DocxToPDF.GetLastError());
+            var tail = Texts(Out("tail.pdf"));
+            Assert.Equal(2, tail.Length);
+            Assert.Contains("Appendix", tail[0]);
+            Assert.Contains("DRAFT", tail[1]);
+            Assert.Equal(new[] { "Appendix @1" }, Outline(PdfReader.Open(Out("tail.pdf"), PdfDocumentOpenMode.Import)));
 
             // A range that runs backwards is rejected.
             Assert.False(DocxToPDF.Copy(Out("three.pdf"), Out("bad.pdf"), "3-1", false));
@@ -395,6 +623,10 @@
             // therefore sit at even indices, Count / 2 of them.
             var attached = Enumerable.Range(0, names.Elements.Count / 2).Select(i => names.Elements.GetString(2 * i)).ToList();
             Assert.Equal(new[] { "Report data", "watermark.docx" }, attached);
+            // /Names is also the home of named destinations, so bookmarks and links must still
+            // find their pages beside the attachments.
+            Assert.Equal(SampleOutline, Outline(doc));
+            AssertSampleLinks(pdf, doc, 0);
 
             Assert.False(DocxToPDF.Attach(pdf, Out("bad.pdf"), Out("nothere.txt")));
             Assert.Contains("does not exist", DocxToPDF.GetLastError());
